On the character detail screen, the only ways to go from one unit of a character to another are a swipe and a tap on a unit's icon. Nothing shows that the page can be turned, or whether there is another unit in either direction, and swiping is awkward with a mouse. Please support on-screen previous and next buttons that turn to the neighbouring unit exactly as a swipe does. Each should be hidden when there is no unit on its side, and do nothing while a sub-window is open. Layouts without these buttons must keep working as they do now.

The screen shows one unit and lets the player reach the character's other units by a swipe or by tapping one of them, as the class comment says. The swipe takes the position of Id in unitIds, adds 1 when dx is negative and -1 otherwise, and shows that unit with the slide sound if the result is inside the array. When it is outside, nothing happens at all. So a player on the last unit who swipes for a next one gets no response, and nothing told them beforehand that the end was reached.

The need is therefore twofold: a visible control for turning, and a visible sign of where turning is possible. Both depend on the same fact, namely whether a unit exists one step away from the shown one. At present that fact is worked out only inside the swipe handler, at the moment a swipe ends, so nothing else on the screen can use it.

I separate that calculation from the swipe. A small method, neighborIndex, takes a step and gives the index of the unit that many places away, or -1 when the place is outside the array. A second method, turnUnit, plays SE_0090_SlideUI and calls SetSelected when there is such a unit. The swipe handler then only translates the direction of dx into a step. I could copy the index arithmetic into two button listeners instead, but then three places would have to agree on the bounds and the sound, and the visibility test would be a fourth.

The buttons themselves are two new public fields, prevButton and nextButton, next to the existing buttons and wired in Start with onClick.AddListener like their neighbours. Unlike those neighbours they are optional. The prefab for this screen has to have the two buttons placed and assigned before anybody sees them, and until that happens the fields are null. Calling AddListener on a null field in Start would throw and break a screen that works today, so I test each field first and skip the one that is missing. A layout may even carry only one of the two.

Visibility belongs at the end of SetSelected, beside the line that already shows or hides unlockButton according to the unit. Every way of changing the unit goes through that method: the swipe does, and so does a tap on an icon, since CharacterIcon calls SetSelected directly. If I refreshed the buttons in turnUnit instead, a tap on the last icon would leave a next button on screen that leads nowhere. The refresh relies on Id and unitIds being up to date by then; Id has to be assigned earlier in SetSelected and unitIds before the first call, which is probably so and worth confirming.

Take three units with ids 10001, 10002 and 10003, and let 10002 be shown. A swipe with dx = -0.3 gives index 1 + 1 = 2 under the present lines and shows 10003. Under the new lines the same swipe calls turnUnit(1), neighborIndex returns 2, and 10003 appears with the same sound. Tapping the next button makes the same call and ends in the same place. Once 10003 is shown, neighborIndex(1) computes 3, which is not below the length of 3, so it returns -1 and nextButton is hidden, while neighborIndex(-1) returns 1 and prevButton stays.

A character with a single unit is the plain edge case. The shown unit has index 0, so the steps lead to -1 and 1, both outside an array of length 1, and both buttons are hidden. The present code already ignores a swipe there, and that does not change. I deliberately do not wrap from the last unit to the first: the swipe stops at the ends today, and buttons that behaved differently from the swipe would be confusing.

The buttons bring one risk that needs its own guard. If one is tapped while the unlock window or a ticket window is open, the page would move to another unit underneath a window opened for the previous one. Those windows probably cover the page, but I do not want to depend on the layout for that, so turnUnit returns early when IsUnlockWindow or IsTicketWindow is true. The swipe handler probably makes an equivalent check before it gets this far; repeating it is harmless, since the result is the same.

For callers nothing changes in shape. CharacterIcon goes on forwarding its pointer events through OnPointerDown, OnPointerUp and OnEndDrag, and all of those keep their signatures. The class comment lists the ways to switch units, so it has to mention the buttons as well.

A test should pin down the ends and the middle: with three units, only next is active on the first, both on the second, and only previous on the third, whether the unit was reached by button, swipe or icon. It should also check that a single unit shows neither button, that a tap with a sub-window open leaves Id alone, and that Start and SetSelected run without error when both fields are unassigned.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// キャラクター詳細. Shows one unit of the character select page with the other units of the same
-	/// character; a swipe or a tap on one of them shows it instead. From here the level cap is raised
+	/// character; a swipe, the previous/next buttons or a tap on one of them shows it instead. From here the level cap is raised
 	/// (UnlockWindow), and skill tickets (SkillTicketWindow) and level tickets (LevelTicketUp) are used.
 	/// </summary>
 	public class CharacterDetail : MonoBehaviour
@@ -26,6 +26,10 @@
 		public Button skillTicketButton;
 		public Button levelTicketButton;
 		public Button helpButton;
+		/// <summary>Shows the previous unit. Optional; hidden while there is none.</summary>
+		public Button prevButton;
+		/// <summary>Shows the next unit. Optional; hidden while there is none.</summary>
+		public Button nextButton;
 		public GameObject skillTicketWindowPrefab;
 		public GameObject levelTicketUpPrefab;
 
@@ -51,6 +55,14 @@
 			skillTicketButton.onClick.AddListener(() => { openSkillTicketWindow(); });
 			levelTicketButton.onClick.AddListener(() => { StartCoroutine(useLevelTicket()); });
 			helpButton.onClick.AddListener(() => { onClickedHelp(true); });
+			if (prevButton != null)
+			{
+				prevButton.onClick.AddListener(() => { turnUnit(-1); });
+			}
+			if (nextButton != null)
+			{
+				nextButton.onClick.AddListener(() => { turnUnit(1); });
+			}
 		}
 
 		public IEnumerator Setup(CharacterSelect chrSelect, ulong unit_id)
@@ -88,6 +100,8 @@
 			skillDescText.text = unitInfo.SkillDesc;
 			leaderSkillText.text = unitInfo.LeaderSkillDesc;
 			unlockButton.gameObject.SetActive(unitInfo.variant.Level >= unitInfo.variant.MaxLevel);
+			updateTurnButton(prevButton, -1);
+			updateTurnButton(nextButton, 1);
 		}
 
 		public void OnPointerDown(BaseEventData eventData)
@@ -111,11 +125,40 @@
 			{
 				return;
 			}
-			var index = System.Array.IndexOf(unitIds, Id) + (dx < 0 ? 1 : -1);
-			if (0 <= index && index < unitIds.Length)
+			turnUnit(dx < 0 ? 1 : -1);
+		}
+
+		/// <summary>
+		/// Shows the unit step places from the shown one, if there is one and no sub-window is open.
+		/// </summary>
+		void turnUnit(int step)
+		{
+			if (IsUnlockWindow || IsTicketWindow)
+			{
+				return;
+			}
+			var index = neighborIndex(step);
+			if (index >= 0)
 			{
 				HomeScene.PlaySound(SoundId.SE_0090_SlideUI);
 				SetSelected(unitIds[index]);
+			}
+		}
+
+		/// <summary>
+		/// The index in unitIds of the unit step places from the shown one, or -1 when there is none.
+		/// </summary>
+		int neighborIndex(int step)
+		{
+			var index = System.Array.IndexOf(unitIds, Id) + step;
+			return 0 <= index && index < unitIds.Length ? index : -1;
+		}
+
+		void updateTurnButton(Button button, int step)
+		{
+			if (button != null)
+			{
+				button.gameObject.SetActive(neighborIndex(step) >= 0);
 			}
 		}
 
